The dash does not behave as a dash should. Pressing space with no movement key held spends the dodge mana and plays the dash effects, but the player does not move. A dash also stops up to one frame's step short of its set distance. It can also travel further than intended, because the walking velocity from before the dash stays on the body while it runs. If the player is disabled in the middle of a dash, the dash particles and the dashing animation flags stay on. The dash should always go somewhere, cover its full distance, and be cleaned up when the player is disabled.

Today the space handler builds a Roll from dir.normalized, where dir is the sum of whichever WASD keys are held. The comment above it admits the gap: with no key held the direction is zero, and the dash plays without moving. The mana check still passes, so dodgeManaCost is taken and the particles, sound and IsDashing flags all fire. Meanwhile roll.rollDir is zero and the transform goes nowhere. For a player who stands still and aims with the mouse, space is a way to lose mana, and the input feels broken.

The Rolling branch has two more problems. The first is where the dash ends. The check is roll.distRemaining <= roll.rollSpeed * Time.deltaTime, and when it is true the dash ends without moving that frame at all. Take the numbers from the comment: dodgeDistance 3 and DodgeTime 0.25 give rollSpeed 12. At a steady 0.02 s frame the step is 0.24. After eleven moves 0.36 remains, which is more than 0.24, so a twelfth move happens and leaves 0.12. On the thirteenth frame 0.12 is no more than 0.24, so the dash ends having covered 2.88 instead of 3. With a 0.025 s frame the step is 0.3. After nine moves exactly 0.3 remains, and the check ends the dash at 2.7, a whole step short. How short a dash falls therefore depends on the frame rate, which is not what a designer tuning dodgeDistance expects.

The second problem is velocity. Walking works through Move, which sets RB.velocity, and Move is only called when aState is Neutral. When the dash starts, nothing touches RB.velocity, so the body keeps whatever walking velocity the last Neutral frame left on it. The dash steps the transform by hand, and physics keeps carrying the body at walking speed on top of that. With a moveSpeed of 5, say, the player drifts an extra 1.25 units over a 0.25 s dash. That drift is not covered by the raycast probe, so it can also push the player against geometry the dash itself would have stopped at.

The last problem is DisablePlayer, which ResetGame triggers. It zeroes the velocity, clears IsMoving and sets IsActive to false, and from then on Update does nothing. If a dash is running at that moment, roll stays non-null and aState stays Rolling. The dodge particle system keeps playing, and both animators keep IsDashing true, because the code that would clear them lives in an Update that no longer runs. The player freezes mid-dash visually.

My plan is to take the dash out of Update and put it in three private methods. StartDash picks the direction, pays the cost, starts the effects and creates the Roll. UpdateDash advances one frame. EndDash resets aState, nulls roll, stops the particles and clears IsDashing on both animators. The ending sequence is written out twice in the current Rolling branch, once for the distance running out and once for a raycast hit. Any fix to when a dash ends would otherwise have to be made in both places, and DisablePlayer needs the same sequence a third time. One EndDash gives all three a single definition of "the dash is over".

For the direction, the held keys still win. When none are held, StartDash aims at the mouse, using the worldPoint that Update already computes at the top for facing. That is the direction the sprite is already turned toward, so it matches what the player sees. If the mouse sits exactly on the player's position the difference normalizes to zero. In that case I fall back to FacingRight, so a dash never has a zero direction. I considered refusing the dash when there is no direction, which would at least save the mana. But a dash toward where the player is looking is clearly what a standing player means by pressing space, and it costs nothing extra.

For the distance, UpdateDash moves by the smaller of one frame's step and distRemaining. It subtracts that amount and calls EndDash once distRemaining reaches zero or below. In the 0.02 s example the first twelve frames move 0.24 each, and the thirteenth moves the last 0.12 and ends the dash. The total is 3.0, and the dash still ends on the thirteenth frame as it does now, so its duration does not change. In the 0.025 s example the tenth frame moves the final 0.3 and ends the dash, instead of the tenth-frame cutoff at 2.7. When the minimum picks distRemaining, the subtraction gives exactly zero. When float error leaves a tiny positive residue instead, the next frame moves that sliver and ends the dash, which is harmless.

The raycast probe stays exactly as it is: the same origin from the collider's ClosestPoint, the same direction, the same 0.5 length and collisionMask. It now sees the smaller final step too, because the probe point is computed from the clamped dist. Any hit still ends the dash without moving into it. The old hit path also subtracted dist from distRemaining just before nulling roll, which had no effect, so EndDash simply doesn't do it. I am deliberately not trying to slide the player flush against the wall using hit.distance. The probe's origin comes from ClosestPoint on the player's own collider, so the relationship between hit.distance and the real gap is not obvious. Changing the stop point is a separate question from making the dash complete.

For the drift, StartDash sets RB.velocity to zero when the dash begins, and UpdateDash zeroes it again every frame while Rolling. The per-frame reset matters because contacts during the dash can put velocity back on a dynamic body. With the body held still, only the transform steps move the player, so the distance covered is the dash distance and nothing more. Walking resumes on the frame the dash ends, exactly as the existing comment says, because UpdateDash runs before the Neutral check that calls Move.

DisablePlayer gains a check at its start: if roll is non-null, it calls EndDash before halting. A reset mid-dash then leaves the particles stopped, both IsDashing flags false, aState Neutral and roll null. When the player is enabled again, it can dash immediately. Some other code probably clears IsActive on the controller directly rather than through DisablePlayer. That path won't get this cleanup, but it is outside this class and needs checking separately.

Callers are unaffected. FacingRight and IsAttacking keep their meaning. Roll keeps its public fields and constructor, and the new methods are private. The comments need updating: the header's description of the dash, the comment above the space handler that promised a motionless dash, and the Roll summary, which credits Update with counting distRemaining down. The mana gate, the dodgeManaCost deduction, the speed formula and the raycast parameters stay as they are.

A test should cover these cases. Pressing space with no keys held and the mouse to the right should move the player right by dodgeDistance. Whatever the fixed delta, the final position should be the start plus exactly dodgeDistance along the chosen direction, including deltas that divide the distance evenly. A walking velocity present before the dash should add nothing to the distance covered. With a collider on collisionMask placed ahead, the dash should still stop without entering it. Calling DisablePlayer mid-dash should leave both animators with IsDashing false, the particles stopped, and a new dash possible afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads input every frame while the player is active. It turns the sprite toward the mouse,
- * regenerates mana and walks via the Rigidbody's velocity, and on space it starts a dash that
- * moves the transform in raycast-checked steps while walking is suspended. Mouse buttons cast the
+ * regenerates mana and walks via the Rigidbody's velocity, and on space it starts a dash along the
+ * held keys, or toward the mouse with none held, that moves the transform in raycast-checked steps
+ * over its full distance while walking is suspended and the Rigidbody is held still. Mouse buttons cast the
  * two equipped spells behind one shared cooldown. A channeled right spell keeps its spawned object
  * in ChanneledSpell, feeds it through UpdateChanneled while held and mana lasts, and destroys it
  * on release. Attack flags are mirrored to the hand animator, and ResetGame disables input.
@@ -124,6 +125,10 @@
 
     public void DisablePlayer()
     {
+        // A dash cut short by a reset must not leave its effects and flags running.
+        if (roll != null)
+            EndDash();
+
         Animator.SetBool("IsMoving", false);
 
         RB.velocity = Vector2.zero;
@@ -198,17 +203,10 @@
             {
                 // A dash needs no dash running and mana for dodgeManaCost. Its speed is
                 // dodgeDistance / DodgeTime, so 3 units in 0.25 s moves 12 per second. With no key
-                // held the direction is zero and the dash plays without moving.
+                // held it heads toward the mouse instead.
                 if (roll == null && mana >= model.dodgeManaCost)
                 {
-                    DodgeParticleSystem.Play();
-                    PlayerAnimator.SetBool("IsDashing", true);
-
-                    Assets.Scripts.Core.AudioUtil.RandomizeClipPitchAndPlay(AudioSource, DashAudioClip, 0.75f, 1.25f);
-                    HandAnimator.SetBool("IsDashing", true);
-                    mana -= model.dodgeManaCost;
-                    aState = ActionState.Rolling;
-                    roll = new(model.dodgeDistance, model.dodgeDistance/model.DodgeTime, dir.normalized);
+                    StartDash(dir, worldPoint);
                 }
             }
 
@@ -227,37 +225,7 @@
 
             if(aState == ActionState.Rolling)
             {
-                // The dash ends when what remains is no more than one frame's step.
-                if(roll.distRemaining <= roll.rollSpeed * Time.deltaTime)
-                {
-                    aState = ActionState.Neutral;
-                    roll = null;
-                    DodgeParticleSystem.Stop();
-                    PlayerAnimator.SetBool("IsDashing", false);
-                    HandAnimator.SetBool("IsDashing", false);
-                }
-                else
-                {
-                    var dist = roll.rollSpeed * Time.deltaTime;
-                    // Probes 0.5 units ahead from the collider's edge against collisionMask. Any
-                    // hit ends the dash instead of moving into it.
-                    var hit = Physics2D.Raycast(gameObject.GetComponent<Collider2D>().ClosestPoint(transform.position + roll.rollDir * dist), roll.rollDir, 0.5f, model.collisionMask);
-                    if(hit.collider == null)
-                    {
-                        // The dash moves the transform itself, not the Rigidbody.
-                        transform.position += roll.rollDir * dist;
-                        roll.distRemaining -= dist;
-                    }
-                    else
-                    {
-                        DodgeParticleSystem.Stop();
-                        roll.distRemaining -= dist;
-                        aState = ActionState.Neutral;
-                        PlayerAnimator.SetBool("IsDashing", false);
-                        HandAnimator.SetBool("IsDashing", false);
-                        roll = null;
-                    }
-                }
+                UpdateDash();
             }
 
             // Walking resumes in Neutral, including on the frame a dash ends.
@@ -405,10 +373,73 @@
         RB.velocity = speed * direction;
     }
 
-
-
-    /// <summary>
-    /// Holds per-dash state, and Update counts distRemaining down each frame.
+    /// <summary>
+    /// Begins a dash along the held direction. With no key held it heads toward the mouse, and
+    /// with the mouse on the player it heads the way the sprite faces.
+    /// </summary>
+    private void StartDash(Vector2 inputDir, Vector3 mouseWorld)
+    {
+        Vector2 dashDir = inputDir.normalized;
+        if (dashDir == Vector2.zero)
+            dashDir = ((Vector2)(mouseWorld - transform.position)).normalized;
+        if (dashDir == Vector2.zero)
+            dashDir = FacingRight ? Vector2.right : Vector2.left;
+
+        DodgeParticleSystem.Play();
+        PlayerAnimator.SetBool("IsDashing", true);
+
+        Assets.Scripts.Core.AudioUtil.RandomizeClipPitchAndPlay(AudioSource, DashAudioClip, 0.75f, 1.25f);
+        HandAnimator.SetBool("IsDashing", true);
+        mana -= model.dodgeManaCost;
+        aState = ActionState.Rolling;
+        // Walking velocity left on the Rigidbody would otherwise carry the player on top of the dash.
+        RB.velocity = Vector2.zero;
+        roll = new(model.dodgeDistance, model.dodgeDistance/model.DodgeTime, dashDir);
+    }
+
+    /// <summary>
+    /// Advances a running dash by one frame's step, or by what remains if that is less, so the
+    /// dash covers the full dodgeDistance unless something blocks it.
+    /// </summary>
+    private void UpdateDash()
+    {
+        // Contacts can push velocity onto the body, so it is held still while dashing.
+        RB.velocity = Vector2.zero;
+
+        var dist = Mathf.Min(roll.rollSpeed * Time.deltaTime, roll.distRemaining);
+        // Probes 0.5 units ahead from the collider's edge against collisionMask. Any
+        // hit ends the dash instead of moving into it.
+        var hit = Physics2D.Raycast(gameObject.GetComponent<Collider2D>().ClosestPoint(transform.position + roll.rollDir * dist), roll.rollDir, 0.5f, model.collisionMask);
+        if (hit.collider != null)
+        {
+            EndDash();
+            return;
+        }
+
+        // The dash moves the transform itself, not the Rigidbody.
+        transform.position += roll.rollDir * dist;
+        roll.distRemaining -= dist;
+
+        if (roll.distRemaining <= 0f)
+            EndDash();
+    }
+
+    /// <summary>
+    /// Ends the running dash, stops its effects and returns to Neutral so walking resumes.
+    /// </summary>
+    private void EndDash()
+    {
+        aState = ActionState.Neutral;
+        roll = null;
+        DodgeParticleSystem.Stop();
+        PlayerAnimator.SetBool("IsDashing", false);
+        HandAnimator.SetBool("IsDashing", false);
+    }
+
+
+
+    /// <summary>
+    /// Holds per-dash state, and UpdateDash counts distRemaining down each frame.
     /// </summary>
     public class Roll
     {
